Automatic and manual backups of a scheme share one limit, MaxBackupsCount. Frequent automatic backups therefore push out the copies a user made on purpose, and those are usually the ones worth going back to. Let users set an optional MaxAutoBackupsCount in the config. When it holds an integer, automatic backups are trimmed to that number and MaxBackupsCount covers only the other files in the scheme's folder. When it is missing or not an integer, trimming must work exactly as it does today, and the setting must not be created on its own. Backup file names stay unchanged.

RemoveOldBackups takes every file in the scheme's backup folder, walks the listing in reverse and marks for deletion everything after the first backupsCount files. It never looks at what kind of backup a file is. The only trace of the kind is in the name: when auto is true, Save appends " Авторезервнокопия" to the timestamp, and a manual backup has nothing there. So the information needed to treat the two differently already sits on disk, but the pruning loop ignores it.

The effect is easy to see with numbers. Suppose the folder lists two manual files, 20240501100000.zip and 20240502100000.zip, followed by six automatic ones from later days, and the limit is 5. The reverse walk counts the five newest automatic files first, then marks the sixth automatic file and both manual ones. The user ends up with five automatic copies and neither of the two made deliberately. Raising MaxBackupsCount only delays this, because enough automatic saves will always fill whatever room there is.

I want a second, optional limit, read from a MaxAutoBackupsCount setting. With it set to 3 in the same example, the two manual files are judged alone against 5 and both stay. The six automatic files are judged alone against 3, so the three newest remain and the three oldest go. The folder holds five files, as before, but the manual backups are among them.

The alternative is to split the groups always, using MaxBackupsCount for each. That needs no new setting, but it quietly lets a folder grow to twice the configured number for everyone, and someone who chose 5 to save disk space would get up to 10. Another option is to never delete manual backups at all, which removes a limit that people rely on. An opt-in setting avoids both: nobody sees different pruning until they ask for it, and those who do choose both numbers themselves.

The absence of the setting therefore has to carry meaning. MaxBackupsCount gets written back to the config with its default when it cannot be parsed, and copying that habit here would be wrong. Writing any value for the new key would switch the separate trimming on at the first save. So I only read the key; if int.TryParse fails, whether because the value is missing or because it is text, the code falls into the shared-limit branch and leaves the config alone.

For recognising an automatic backup, the name is the only source I have, so the text that Save appends and the text that pruning looks for must be the same string. I move it into a constant, AutoBackupSuffix, with the leading space and the spelling exactly as they are now. That spelling is already in the names of files on users' disks, so tidying it would make existing automatic backups look manual. The comparison is ordinal and is made on the name without its extension.

Anything without that suffix counts as the other kind. That covers plain timestamped files, and also any file of another extension or a name someone changed by hand. This is the cautious direction to err in: an unrecognised file falls under MaxBackupsCount, which already governs it today, and not under a limit meant for copies the program makes by itself.

The counting itself moves into a small helper, GetExcessFiles, so both branches share one rule. It reverses the sequence, skips the first limit items and returns the rest. For seven files and a limit of 5 that gives the second-listed file and then the first, the same two in the same order as the present loop. Skip with zero or a negative number skips nothing, so a limit of zero or less still selects every file, which matches count > backupsCount being true from the first file on.

Zero is worth a thought for the new setting. It means that no automatic backups are kept, so an automatic save would probably write its archive and have it pruned straight afterwards. That is wasteful but consistent with what zero means for the existing limit, and I prefer that to a special case. Manual files are unaffected by it, which is the point of the setting.

Both groups feed the same toDelete list, so the check for an empty list and whatever follows it need no change. The listing is taken once into an array and filtered twice, so both groups come from the same snapshot of the folder. I keep relying on the order in which Directory.GetFiles returns names, as the loop does now; filtering preserves it, so within each group the newest files are still the ones kept as long as the listing is in name order.

Callers notice nothing in the interface. The signature of RemoveOldBackups stays as it is, and so do the file names, so the recovery form, which builds a path from a selected file name and passes it to Load, keeps working with old and new archives alike. What does need correcting is the wording: the header comment and the summary of RemoveOldBackups both describe a single limit, and both should say when the second one applies.

A test should pin four things on a temporary folder. Without the setting, eight mixed files and a limit of 5 lose exactly the first three listed, and the config gains no new key. With the setting at 3, the two manual files survive and only the three oldest automatic ones go. With the setting at 0, all automatic files go and manual ones are still held to MaxBackupsCount. With a non-numeric value, the result equals the first case. It would also be good to check that a name produced by an automatic Save is recognised by the pruning, since that link is what the feature rests on.

@@ -2,7 +2,8 @@
  * Creates, prunes, restores and deletes per-scheme backup archives. Save serializes a scheme
  * through a quant storage into a random temp folder, zips that folder into memory with code page
  * 866 entry names, and writes it to backupsFolder/<guid>/<timestamp>.zip, switching to a UAC write
- * on access denial; it then trims the folder to the MaxBackupsCount setting. Load first tries the
+ * on access denial; it then trims the folder to the MaxBackupsCount setting, or trims automatic
+ * backups separately when MaxAutoBackupsCount is set as well. Load first tries the
  * legacy route for files without the .zip extension; otherwise it checks that every entry stays
  * inside a fresh temp folder, extracts there and loads the first scheme found. Each temp folder is
  * deleted in a finally block, and every storage is built from a container bound to the current
@@ -47,6 +48,19 @@
         private const int DefaultBackupsCount = 5;
 
         /// <summary>
+        /// Optional setting with a separate limit for automatic backups. It has no default and is
+        /// never written to the config, because its absence means that all backups share
+        /// MaxBackupsCount.
+        /// </summary>
+        private const string MaxAutoBackupsCountKey = "MaxAutoBackupsCount";
+
+        /// <summary>
+        /// Ends the name of every automatic backup, before the extension. Pruning recognises
+        /// existing files by it, so the text must stay as it is.
+        /// </summary>
+        private const string AutoBackupSuffix = " Авторезервнокопия";
+
+        /// <summary>
         /// Entry-name encoding for archives this class writes, and for reading any file with the
         /// .zip extension.
         /// </summary>
@@ -103,7 +117,7 @@
                     {
                         // Automatic backups get a suffix after a space, so the name becomes
                         // '<timestamp> Авторезервнокопия.zip'.
-                        timeString += " Авторезервнокопия";
+                        timeString += AutoBackupSuffix;
                     }
 
                     // GetBackupFilePath creates the scheme's backup folder as a side effect.
@@ -257,7 +271,8 @@
         /// Keeps the last backupsCount files in Directory.GetFiles order, counting every file in
         /// the folder whatever its extension. For example, 7 files with a limit of 5 are walked in
         /// reverse, so the two files GetFiles listed first are deleted. A limit of zero or less
-        /// deletes all files.
+        /// deletes all files. When MaxAutoBackupsCount holds an integer, automatic backups are
+        /// counted on their own against it, and backupsCount applies only to the remaining files.
         /// </summary>
         public static void RemoveOldBackups(Guid schemeId, bool tryUac)
         {
@@ -277,16 +292,17 @@
                 AppConfig.AddOrChange("MaxBackupsCount", DefaultBackupsCount.ToString());
             }
 
+            var files = Directory.GetFiles(schemeFolder);
             var toDelete = new List<string>();
-            var count = 0;
-            foreach (var filePath in Enumerable.Reverse(Directory.GetFiles(schemeFolder)))
-            {
-                count++;
-
-                if (count > backupsCount)
-                {
-                    toDelete.Add(filePath);
-                }
+            if (int.TryParse(AppConfig.GetValue(MaxAutoBackupsCountKey), out var autoBackupsCount))
+            {
+                // Separate limits: automatic backups cannot push out the ones made by the user.
+                toDelete.AddRange(GetExcessFiles(files.Where(x => !IsAutoBackup(x)), backupsCount));
+                toDelete.AddRange(GetExcessFiles(files.Where(x => IsAutoBackup(x)), autoBackupsCount));
+            }
+            else
+            {
+                toDelete.AddRange(GetExcessFiles(files, backupsCount));
             }
 
             if (!toDelete.Any())
@@ -306,6 +322,25 @@
             {
                 TryDeleteFile(file);
             }
+        }
+
+        /// <summary>
+        /// Tells automatic backups from all other files by the suffix Save puts into the name.
+        /// </summary>
+        private static bool IsAutoBackup(string filePath)
+        {
+            return Path.GetFileNameWithoutExtension(filePath).EndsWith(AutoBackupSuffix, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the files left over once the last <paramref name="limit"/> of them are kept. A
+        /// limit of zero or less returns all files.
+        /// </summary>
+        private static List<string> GetExcessFiles(IEnumerable<string> files, int limit)
+        {
+            return Enumerable.Reverse(files)
+                .Skip(limit)
+                .ToList();
         }
 
         private static void TryDeleteFile(string path)
